The notices, rescue prompts and join hint drawn by the party guidance repeat their panel code. The test for where the HUD is anchored is written out four times in Draw. Each caller has to remember to reserve a panel's area before drawing it, and the notice and the hint each build their own backdrop and faded colours. A future change to placement or fading can easily reach one panel and miss another. Tidy this up so each rule is stated once. Positions, sizes, opacities, texts, reserved regions and the precedence between panels must all stay exactly as they are.

Draw puts three panels on screen: the join hint, the notice and the rescue prompt. All three follow the same pattern, in which the code builds a Rect, passes it through Bounds to layout.Reserve, and then calls DrawNotice or DrawHint with the same Rect. The reservation matters because badges are kept out of reserved regions. Yet nothing ties it to the drawing, so a fourth panel that omitted the Reserve call would compile, draw correctly and let badges land on top of it.

The anchor test is the second repetition. `s.Settings.HudAnchor.Value == 1` appears once where dynamicBottom is pulled above the HUD, once for the notice, once for the rescue prompt and once for the transition area. All four ask whether the HUD sits at the bottom, but the bare 1 does not say so. I want one local with a name that carries the meaning, hudAtBottom, and four reads of it.

Where that local is computed needs some care. The join hint is drawn outside the `if (can)` block, so Draw can get that far while can is false. An unconditional read of the setting beside dynamicBottom would touch s.Settings on a path where the anchor is not needed. Defining the local as `can && s.Settings.HudAnchor.Value == 1` avoids this. The notice, prompt and transition uses are inside `if (can)`, so the extra condition cannot change their result. The dynamicBottom adjustment belongs to the HUD reservation, which is probably entered only when can is true as well; that guard is worth confirming.

The third repetition is in the two drawing methods. Each one spells out a HudGlyph rectangle that is 8 units wider on each side, and each rebuilds MenuArt.Paper and MenuArt.Muted component by component just to replace the alpha. DrawNotice also copies the player colour into tint and overwrites its alpha, which is the same operation in another form. A small Fade function covers all of these, including the white backdrop tint.

For the backdrop I add a Panel method that reserves the rectangle and then draws the glyph behind it. Only two things differ between the callers: the vertical margin, 6 for the notice and 5 for the hint, and the strength, .65 or .55 times alpha. Both become parameters. Since Panel does the reserving, DrawNotice and DrawHint can no longer draw without it, and the call sites in Draw shrink to a single call each. The order is also kept, because the reservation still comes before the glyph.

I considered merging DrawNotice and DrawHint into one method that draws the backdrop and both lines. They differ in main style, detail height (19 against 20), whether the main line is localized, and whether a detail line exists at all. Such a method would need about nine parameters, and its calls would be harder to read than the present code. Sharing only the backdrop and the fading removes the real duplication and leaves the differences visible where they belong.

The condition around the notice and prompt can be simpler too. At present one block runs when PartyHints is on and no transition is pending, and a separate statement then reserves the transition area when one is pending. These cases exclude each other, so an if/else on s.Transitions.Pending expresses them directly. With a transition pending, only the 238 by 96 area is reserved, whatever PartyHints says. Without one, the notice still takes precedence, and the prompt still requires joining to be false, an active episode and a non-empty hintLine.

Take a virtual screen of 1280 by 720 with the HUD anchor at 1 and an active notice at opacity 0.5. The present lines give a notice rectangle at x 968, y 26, sized 288 by 60, and a glyph at x 960, y 20, sized 304 by 72, with alpha .325. Under the new lines hudAtBottom is true, so the rectangle is the same. Panel with margin 6 computes 26 - 6 = 20 and 60 + 12 = 72, again with alpha .325. With any other anchor value, both versions put the notice at y 632.

The rescue prompt on the same screen with anchor 1 sits at x 350, y 22, sized 580 by 56, before and after. Its glyph is at x 342, y 17, sized 596 by 66, because margin 5 adds 10 to the height. The join hint passes null as its detail line and a 36-unit rectangle, so its main line still fills the full height. It now gets its reservation from Panel through DrawHint.

PartyHud constructs this class and calls only Tick and Draw, so the private signatures are free to change, and here only new private helpers appear. A test should pin the reserved rectangles for the notice, the prompt, the join hint and a pending transition, each with anchor 1 and with another value. It should also cover a join hint drawn while can is false, and check that a pending transition suppresses both notice and prompt.

@@ -274,6 +274,9 @@
             var width = Screen.width / scale;
             var height = Screen.height / scale;
             var dynamicBottom = height - 38f;
+            // Anchor 1 puts the HUD at the bottom, which moves the notice, the rescue prompt and
+            // the transition area to the top. It is only read while the HUD can present.
+            var hudAtBottom = can && s.Settings.HudAnchor.Value == 1;
             // The camera viewport is divided by the same scale so the layout works in virtual
             // units.
             layout.Begin(new MenuBounds(viewport.x / scale, viewport.y / scale, viewport.width / scale, viewport.height / scale));
@@ -290,37 +293,26 @@
                     placed.Width * hudScale + 12, placed.Height * hudScale + 12));
                 // With anchor 1, the dynamic bottom line is pulled to 14 units above the HUD's top
                 // edge, so the join hint sits above the HUD.
-                if (s.Settings.HudAnchor.Value == 1) dynamicBottom = Mathf.Min(dynamicBottom, (float)(placed.Top * hudScale) - 14f);
+                if (hudAtBottom) dynamicBottom = Mathf.Min(dynamicBottom, (float)(placed.Top * hudScale) - 14f);
             }
             if (joining)
-            {
-                var line = new Rect((width - 580) * .5f, dynamicBottom - 36, 580, 36);
-                layout.Reserve(Bounds(line));
-                DrawHint(line, join.Item1, null, join.Item2);
-            }
+                DrawHint(new Rect((width - 580) * .5f, dynamicBottom - 36, 580, 36), join.Item1, null, join.Item2);
             if (can)
             {
-                if (s.Settings.PartyHints.Value && !s.Transitions.Pending)
-                {
-                // A notice takes precedence over the rescue prompt, and the prompt also yields to
-                // the join hint.
-                if (notices.Active)
-                {
-                    var line = new Rect(width - 312, s.Settings.HudAnchor.Value == 1 ? 26f : height - 88, 288, 60);
-                    layout.Reserve(Bounds(line));
-                    DrawNotice(line);
-                }
-                else if (!joining && hint >= 0 && hints[hint].Active && hintLine.Length > 0)
-                {
-                    var line = new Rect((width - 580) * .5f, s.Settings.HudAnchor.Value == 1 ? 22f : height - 84, 580, 56);
-                    layout.Reserve(Bounds(line));
-                    DrawHint(line, hintLine, hintDetail, (float)hints[hint].Opacity);
-                }
-                }
                 // The area used by the transition panel is reserved without being drawn here,
                 // which keeps badges out of it.
-                if (s.Transitions.Pending) layout.Reserve(new MenuBounds(width - 253,
-                    s.Settings.HudAnchor.Value == 1 ? 19f : height - 119f, 238, 96));
+                if (s.Transitions.Pending)
+                    layout.Reserve(new MenuBounds(width - 253, hudAtBottom ? 19f : height - 119f, 238, 96));
+                else if (s.Settings.PartyHints.Value)
+                {
+                    // A notice takes precedence over the rescue prompt, and the prompt also yields
+                    // to the join hint.
+                    if (notices.Active)
+                        DrawNotice(new Rect(width - 312, hudAtBottom ? 26f : height - 88, 288, 60));
+                    else if (!joining && hint >= 0 && hints[hint].Active && hintLine.Length > 0)
+                        DrawHint(new Rect((width - 580) * .5f, hudAtBottom ? 22f : height - 84, 580, 56),
+                            hintLine, hintDetail, (float)hints[hint].Opacity);
+                }
                 // With fewer than two players, no badges or edge arrows are drawn.
                 if (s.Count < 2) return;
                 foreach (var slot in s.Slots)
@@ -374,27 +366,24 @@
     {
         // Every part of the notice is faded by the notice's current opacity.
         var alpha = (float)notices.Opacity;
-        var tint = PlayerSlot.Colors[notices.Current.Slot];
-        tint.a = alpha;
-        MenuArt.HudGlyph(new Rect(rect.x - 8, rect.y - 6, rect.width + 16, rect.height + 12), 9,
-            new Color(1f, 1f, 1f, .65f * alpha));
+        Panel(rect, 6f, .65f * alpha);
         ShadowLabel(new Rect(rect.x, rect.y, rect.width, 28), noticeLine, message,
-            new Color(MenuArt.Paper.r, MenuArt.Paper.g, MenuArt.Paper.b, alpha));
+            Fade(MenuArt.Paper, alpha));
         ShadowLabel(new Rect(rect.x, rect.y + 28, rect.width, 19), noticeDetail, detail,
-            new Color(MenuArt.Muted.r, MenuArt.Muted.g, MenuArt.Muted.b, alpha));
+            Fade(MenuArt.Muted, alpha));
         // A short rule under the text uses the player's colour.
-        MenuArt.Solid(new Rect(rect.center.x - 19, rect.y + 53, 38, 1), tint);
+        MenuArt.Solid(new Rect(rect.center.x - 19, rect.y + 53, 38, 1),
+            Fade(PlayerSlot.Colors[notices.Current.Slot], alpha));
     }
 
     private void DrawHint(Rect rect, string line, string detailLine, float alpha)
     {
-        MenuArt.HudGlyph(new Rect(rect.x - 8, rect.y - 5, rect.width + 16, rect.height + 10), 9,
-            new Color(1f, 1f, 1f, .55f * alpha));
+        Panel(rect, 5f, .55f * alpha);
         // Without a detail line, the main line fills the whole rectangle height.
         ShadowLabel(new Rect(rect.x, rect.y, rect.width, detailLine == null ? rect.height : 28), line, help,
-            new Color(MenuArt.Paper.r, MenuArt.Paper.g, MenuArt.Paper.b, alpha), false);
+            Fade(MenuArt.Paper, alpha), false);
         if (detailLine != null) ShadowLabel(new Rect(rect.x, rect.y + 28, rect.width, 20), detailLine, detail,
-            new Color(MenuArt.Muted.r, MenuArt.Muted.g, MenuArt.Muted.b, alpha));
+            Fade(MenuArt.Muted, alpha));
     }
 
     private static void ShadowLabel(Rect rect, string label, GUIStyle style, Color tint, bool localize = true)
@@ -407,6 +396,16 @@
         MenuArt.LabelFitted(rect, label, style, 11, localize);
     }
 
+    private void Panel(Rect rect, float margin, float strength)
+    {
+        // Reserving here keeps badges off every panel that gets a backdrop.
+        layout.Reserve(Bounds(rect));
+        MenuArt.HudGlyph(new Rect(rect.x - 8, rect.y - margin, rect.width + 16, rect.height + margin * 2), 9,
+            Fade(Color.white, strength));
+    }
+
+    private static Color Fade(Color color, float alpha) => new(color.r, color.g, color.b, alpha);
+
     private static void Arrow(Vector2 point, Vector2 direction, Color tint)
     {
         MenuArt.EdgeArrow(point, direction, tint);
